The thing table's error reporting is too thin to diagnose sync problems. When all 4096 slots are taken, Add fails with a bare index exception. Remove can clear a slot that belongs to a different thing without a word. A prefab without an ActiveThing component makes NETInstanceThing throw a null reference instead of reporting which reference failed. Destroying an empty slot logs only "WTF wtf".

Each of these cases should log a clear error naming the thing, ID or reference involved. Add and NETInstanceThing should log and return instead of throwing.

The map keeps a fixed array of things indexed by ID. Most failures around it are either silent or surface as generic exceptions that carry no context. In Add, the scan for the lowest free slot leaves `firstFree` at -1 when every slot is occupied. The code then assigns `thing.ID = -1` and indexes `_things[-1]`, which throws an IndexOutOfRangeException. Unity reports that from wherever Add was called; Thing calls it on itself. The report never says which thing had no room or that the table was full. I want an explicit error that names the thing and the table size. It should pass the thing as the log context so it can be selected in the editor, and then return. I still set `thing.ID` to -1 so the ID matches what it is today at the moment of failure. Later code that checks the ID, including Remove's range check, then treats the thing as unplaced. For example, with a full table and a thing named "Shark(Clone)", today's result is an index exception. With the change it logs "no free thing slot for: Shark(Clone), all 4096 ids are taken". OnAdd is not raised and ActiveThings is not touched.

Remove already rejects out-of-range IDs, but the message gives only the number. Adding the thing's name and the log context costs nothing. A thing that failed to get a slot now ends up there with ID -1, so its name is exactly what is needed. The larger gap comes after the range check. Remove never confirms that `_things[thing.ID]` is this thing. NETInstanceThing overwrites occupied slots after logging "Broken sync", so a slot can hold a newer thing than the one being removed. Today Remove then silently nulls out the newer entry. I am not changing what Remove does in that case, because the task is diagnosis and the right repair is unclear. What I add is an error when the slot holds something else, naming both sides, with "nothing" when the slot is already empty. String concatenation with a null would otherwise print an empty string. The check runs before OnRemove, so the log comes first and the ordering of handler and clearing stays as it is.

In NETInstanceThing, the load-and-instantiate expression is one long chain. If the prefab loads but lacks an ActiveThing, `GetComponent` returns null. The next line, `thing.gameObject.AddComponent`, then throws a NullReferenceException that the `ArgumentException` catch does not cover. The exception escapes to the packet handler. I split the chain so the instantiated GameObject is held in a local. A missing component then produces an error naming the reference and the ID, with the instance as context, and the method returns null. The packet caller already receives null from this method for a bad ID or a failed load, so it should handle null here too; that is probably true but still worth checking.

I also compute the stripped resource path before the `try`, so the catch can log it next to the original reference, the ID and the exception message. Computing it outside the `try` changes nothing. The Replace call could only fail on a null reference, which would throw a NullReferenceException that was never caught anyway. The existing comment about dropping the extension still describes that line, so I keep it beside the path.

NETDestroyThing has two problems. The "Destroying my player" check dereferences `CurrentLivingEntity` without a null test. If the player controller exists between lives, that diagnostic line itself can throw and abort the destroy. A log line must not be able to break the operation it reports on, so I add the null test and include the ID and the thing's name in the message. The else branch's "WTF wtf" becomes a message saying an empty slot was asked to be destroyed and which ID it was. For example, NETDestroyThing(12) on an empty slot logs "destroying empty thing slot, id: 12" instead.

I considered throwing a dedicated exception from Add on a full table. Add is reached from Thing's own setup, though, so an exception there is still just a console line with a stack trace. An error with the object as context says more and does not leave the caller half-initialised. The same reasoning rules out wrapping NETInstanceThing in a broader catch. Catching everything would also hide the InvalidCastException that a non-GameObject resource raises today. That case is outside this task, so I leave it alone.

Checks should cover four cases. Filling all 4096 slots and adding one more must log, return, leave ID at -1, and not raise OnAdd. Removing a thing whose slot was overwritten must log the mismatch and still clear the slot. NETInstanceThing with a prefab lacking ActiveThing must return null and log the reference. NETDestroyThing on an empty slot, and with a null current living entity, must log without throwing.

@@ -86,6 +86,12 @@
 	                break;
 	            }
 	        }
+	        if (firstFree < 0)
+	        {
+	            Debug.LogError("no free thing slot for: " + thing.name + ", all " + _things.Length + " ids are taken", thing);
+	            thing.ID = firstFree;
+	            return;
+	        }
 	        thing.ID = firstFree;
 	        _things[firstFree] = thing;
             if (OnAdd != null)
@@ -100,8 +106,15 @@
             // IDs outside 0..4095 are rejected with a log, and nothing changes.
             if (_things.Length <= thing.ID || thing.ID < 0)
             {
-                Debug.LogError("removing thing with wrong id: " + thing.ID);
+                Debug.LogError("removing thing with wrong id: " + thing.ID + " name: " + thing.name, thing);
                 return;
+            }
+
+            // The slot is still cleared, but a mismatch means another thing took this ID.
+            if (_things[thing.ID] != thing)
+            {
+                Debug.LogError("removing thing " + thing.name + " with id: " + thing.ID + " but the slot holds: " +
+                    (_things[thing.ID] == null ? "nothing" : _things[thing.ID].name), thing);
             }
 
             // Handlers run before the slot is cleared, so they can still find the thing by its ID.
@@ -121,11 +134,17 @@
                 Debug.LogError("instancing thing with wrong id: " + id + " reference: " + reference);
                 return null;
             }
+            // Resources.Load paths omit the extension, so "a/b.prefab" becomes "a/b".
+            string path = reference.Replace(".prefab", string.Empty);
             try
             {
-                // Resources.Load paths omit the extension, so "a/b.prefab" becomes "a/b".
-                ActiveThing thing = ((GameObject)(Instantiate(Resources.Load(reference.Replace(".prefab",string.Empty)), pos,
-                    Quaternion.Euler(rot)))).GetComponent<ActiveThing>();
+                GameObject instance = (GameObject)(Instantiate(Resources.Load(path), pos, Quaternion.Euler(rot)));
+                ActiveThing thing = instance.GetComponent<ActiveThing>();
+                if (thing == null)
+                {
+                    Debug.LogError("prefab has no ActiveThing component: " + reference + " id: " + id, instance);
+                    return null;
+                }
 
                 thing.gameObject.AddComponent<NetworkInterpolator>();
 
@@ -138,9 +157,9 @@
 
                 return thing;
             }
-            catch (ArgumentException)
+            catch (ArgumentException e)
             {
-                Debug.LogError("ArgumentException instancing prefab: " + reference);
+                Debug.LogError("ArgumentException instancing prefab: " + reference + " path: " + path + " id: " + id + " error: " + e.Message);
             }
             return null;
         }
@@ -155,9 +174,10 @@
             {
 
                 // This only logs; the local player's entity is destroyed like any other thing.
-                if (PlayerController.Instance != null && PlayerController.Instance.CurrentLivingEntity.ID == id)
+                if (PlayerController.Instance != null && PlayerController.Instance.CurrentLivingEntity != null &&
+                    PlayerController.Instance.CurrentLivingEntity.ID == id)
                 {
-                    Debug.Log("Destroying my player");
+                    Debug.Log("Destroying my player, id: " + id + " thing: " + _things[id].name);
                 }
                 // NET_FORCEDREMOVE runs before Destroy, while the object is still alive.
                 _things[id].NET_FORCEDREMOVE();
@@ -166,7 +186,7 @@
             }
             else
             {
-                Debug.LogError("WTF wtf");
+                Debug.LogError("destroying empty thing slot, id: " + id);
             }
         }
     }
